The workflow download options let a caller read and change the rename switch and the rename separator, but the ordered rename format can only be read. Code that lets a user choose the parts of the new file name has no way to store that choice through this class. Make arrRenameFormat assignable, so that the stored items become exactly the assigned list, in its order, and an empty list clears them. A list holding something other than strings must leave the stored format untouched. If the document has no RenameFormat element, assigning does nothing. Reading stays as it is.

The rename settings belong together, yet only some of them can be changed here. uiRenameFormatSeparator has both a getter and a setter, while arrRenameFormat has only a getter that collects the InnerText of each Item into a new ArrayList. The header comment even states that the format is read-only. A caller can therefore change the separator between the name parts but not the parts themselves.

The getter makes the gap easy to misread. Suppose RenameFormat holds two Item elements with the texts 3 and 1. A caller that reads the property and adds "5" to the result gets no error, but the addition lands in a throwaway list, and the next read gives 3 and 1 again. Assigning a list to the property does not compile at all. With a setter, the caller reads the list, adds "5" and assigns it back, and the next read gives 3, 1, 5.

I want the write to go through the existing property and not through a separate method, because the neighbouring settings are plain properties with a get and a set. The file operation code reads arrRenameFormat into its parameters when uiRename is 1, and that use keeps compiling and gets the same list, since the getter body stays as it is. Returning a live list that writes through to the document is the other option, but it would change what a caller holding the result gets, so I leave that alone.

setValue does not fit this job. It takes one path and one text, whereas the format is a variable number of elements under a common parent. Changing existing items one by one would still need separate handling for a list that grows or shrinks. Replacing the whole set of Item elements is simpler and gives a clear rule: what is assigned is what is read back. The price is that any attributes on the old Item elements would be lost. The getter uses nothing but their text, so I probably lose nothing of value, though it is worth checking a stored options document for that.

To append items I need the RenameFormat element itself, and the present path points only at its Item children. When the list is empty there is no child from which to find the parent. I therefore split the path into a parent part and an item name, and compose the existing constant from the two. Its value remains /Download/RenameFormat/Item, so reading and writing cannot drift apart.

The order of work in the setter matters. I create all new elements before removing any old one, and the loop over the assigned list casts each entry to string. A list such as "4" followed by the integer 2 then fails with an InvalidCastException while the document still holds 3 and 1. A null list likewise throws before anything is removed, provided RenameFormat exists. I also gather the old items into an ArrayList before detaching them, because a node list from an XPath query can be evaluated lazily, and removing nodes while walking it may skip some or break the enumeration.

If RenameFormat is absent, the setter returns without writing. Creating the element would be possible, but it would make this property behave differently from the flags, whose setters also leave an absent element absent. Only Item children are removed, so anything else under RenameFormat stays where it is. Assigning an empty list leaves an empty RenameFormat, which reads back as an empty list. The header comment and the property summary both have to describe the new behaviour.

A test should start from a document with the items 3 and 1, assign 4, 2, 1 and expect exactly those on the next read, in that order. It should do the same with a shorter list and with an empty one, then assign again after the empty one to prove that the parent is still found. Two more cases matter: a list with a non-string entry throws and leaves 3 and 1 in place, and a document without RenameFormat is unchanged by an assignment.

@@ -4,7 +4,8 @@
  * renaming, and a separate list holds the ordered rename format items. Each flag is an element
  * holding a decimal number: getUintValue reads it and setValue writes it back as decimal text. The
  * paths begin at /Download because the manager hands the section out as a document whose root is
- * the Download element. The rename format is read-only here and is rebuilt on each access.
+ * the Download element. The rename format is rebuilt on each read, and assigning a list to it
+ * replaces the stored items.
  */
 using System.Collections;
 using System.Xml;
@@ -23,7 +24,9 @@
         private const string cstrDeleteDeleteLockedDSSFileXPath = "/Download/DeleteLockedDSSFile";
         private const string cstrRenameXPath = "/Download/Rename";
         private const string cstrRenameFormatSeparatorXPath = "/Download/RenameFormatSeparator";
-        private const string cstrRenameFormatXPath = "/Download/RenameFormat/Item";
+        private const string cstrRenameFormatParentXPath = "/Download/RenameFormat";
+        private const string cstrRenameFormatItemName = "Item";
+        private const string cstrRenameFormatXPath = cstrRenameFormatParentXPath + "/" + cstrRenameFormatItemName;
 
         public CfgWfDownload(XmlDocument xmlDoc) : base(xmlDoc) { }
 
@@ -50,7 +53,11 @@
         /// </summary>
         public uint uiRenameFormatSeparator { get { return getUintValue(cstrRenameFormatSeparatorXPath); } set { setValue(cstrRenameFormatSeparatorXPath, value.ToString()); } }
 
-        /// <summary>Parts of the new file name, in order.</summary>
+        /// <summary>
+        /// Parts of the new file name, in order. To change them, assign a list of strings; it
+        /// replaces all stored items. As with the flags, the setter has no effect when the
+        /// RenameFormat element is absent.
+        /// </summary>
         public ArrayList arrRenameFormat
         {
             get
@@ -65,6 +72,37 @@
                 }
                 return arrResult;
             }
+            set
+            {
+                XmlNode xFormat = null;
+                foreach (XmlNode xNode in getXmlNodes(cstrRenameFormatParentXPath))
+                {
+                    xFormat = xNode;
+                    break;
+                }
+                if (xFormat == null)
+                    return;
+
+                // The new items are built first: an entry that is not a string throws here,
+                // while the stored items are still in place.
+                ArrayList arrNewItems = new ArrayList();
+                foreach (string strItem in value)
+                {
+                    XmlElement xItem = xFormat.OwnerDocument.CreateElement(cstrRenameFormatItemName);
+                    xItem.InnerText = strItem;
+                    arrNewItems.Add(xItem);
+                }
+
+                // Collected before removal, as the node list may be evaluated while it is walked.
+                ArrayList arrOldItems = new ArrayList();
+                foreach (XmlNode xNode in getXmlNodes(cstrRenameFormatXPath))
+                    arrOldItems.Add(xNode);
+
+                foreach (XmlNode xNode in arrOldItems)
+                    xNode.ParentNode.RemoveChild(xNode);
+                foreach (XmlNode xNode in arrNewItems)
+                    xFormat.AppendChild(xNode);
+            }
         }
     }
 }
